Assigning projectPLCSeriesNo after a SettingData is built leaves the logging setting array at its old size. An FX5CPU project can end up with 10 slots instead of 4, or another series with 4. Callers need one supported way to switch the series so the slot count follows it.

The constructor sizes `_loggingSettingDataArray` with `LoggingSettingMaxCount(projectPLCSeriesNo)`, which gives 4 for `ePLCSeries_FX5CPU` and 10 for every other series. That happens before anything outside the class can assign the public field. The project file code assigns `SettingData.projectPLCSeriesNo` after construction, and nothing reacts to that assignment. The slot count therefore stays tied to whatever the field held inside the constructor. `Clone` does not fix this either, because it copies the source array's length.

I want a method that sets the series and resizes the array at the same time. Turning the field into a property with a resizing setter would also work, but other code assigns the field directly, and the class is `[Serializable]`. Replacing the field would change the member set that serialization depends on. Resizing inside `Clone` is also wrong, because Clone is meant to keep the source's slot count exactly. So the field stays as it is, and a separate public method does the work. The field's doc comment should say that a direct assignment does not resize the array and point to the method.

The resize keeps whatever fits. It builds a new array of `LoggingSettingMaxCount(newSeries)` length and copies `Math.Min(old length, new length)` entries with `Array.Copy`. Settings in slots past the new size are dropped. Growing from 4 to 10 leaves the extra slots null, which `StrSettingCount` already skips. Because the array setter accepts null, a null array gets a fresh empty array instead of failing on `Length`.

Here is an example with a 10-slot array where slots 0, 2 and 5 are filled. Today, assigning `ePLCSeries_FX5CPU` to the field leaves 10 slots, and the count passed to the status format is 3. With the new method the array has 4 slots, slots 0 and 2 keep the same objects, slot 5 is gone, and the count is 2. Calling the method with a non-FX5CPU series on a 4-slot array produces 10 slots, with the first 4 kept and the rest null.

Tests should cover the length after each series change, that surviving entries are the same references, the truncation, and the null-array case. Existing callers are unaffected, because the parameterless constructor, Clone and the field all behave as before.

@@ -25,7 +25,8 @@
         string _strComment;
         /// <summary>
         /// Public field rather than a property; the constructor reads it when sizing the array, and
-        /// Clone copies it after construction.
+        /// Clone copies it after construction. Assigning it directly does not resize the array;
+        /// ChangePLCSeries sets it and resizes the array together.
         /// </summary>
         public ProjectPLCSeriesNo projectPLCSeriesNo;
 
@@ -90,6 +91,22 @@
             if (projectPLCSeriesNo == ProjectPLCSeriesNo.ePLCSeries_FX5CPU) { return 4; }
             return 10;
         }
+
+        /// <summary>
+        /// Sets projectPLCSeriesNo and resizes the logging setting array to that series' maximum.
+        /// Settings in slots below the new size are kept; slots beyond it are dropped.
+        /// </summary>
+        public void ChangePLCSeries(ProjectPLCSeriesNo newSeries)
+        {
+            this.projectPLCSeriesNo = newSeries;
+            LoggingSettingData[] newArray = new LoggingSettingData[LoggingSettingMaxCount(newSeries)];
+            if (this._loggingSettingDataArray != null)
+            {
+                int copyCount = Math.Min(this._loggingSettingDataArray.Length, newArray.Length);
+                Array.Copy(this._loggingSettingDataArray, newArray, copyCount);
+            }
+            this._loggingSettingDataArray = newArray;
+        }
         #endregion
 
         #region ICloneable メンバ
